Steering the ship is lopsided when two opposite directions are held at once. Up always beats down and left always beats right, whatever was pressed first. A player flying left who presses right before letting go of left keeps flying left, while the same gesture the other way round turns the ship at once. The direction pressed last should win on each axis, for as long as both stay held, and a change of held directions made while the player is dead should count too. Single directions, diagonals and opposite directions that arrive together should behave as today.

EffectueCmd receives a bitmask and hands it to Move(int Cmd), which turns the four direction bits into a DepX and a DepY. Each axis is an if followed by an else if: MOVE_UP is tested before MOVE_DOWN, and MOVE_LEFT before MOVE_RIGHT. As soon as the first bit of a pair is set, the second is never looked at. The comment above those lines says as much: up and left win.

That rule gives a definite answer, but not a sensible one for somebody steering. Two opposite bits in one mask most likely mean that the player has pressed a new direction and not yet released the old one, which happens on nearly every quick reversal. Going from right to left, the ship obeys at once. Going from left to right, it goes on moving left until the left command disappears. The same gesture therefore has two different results, depending only on the order in which the code tests the bits.

The cause is that the decision is made from the current mask alone. A mask holding both MOVE_LEFT and MOVE_RIGHT says nothing about which came first, so no reordering of the tests can repair it; it would only move the unfairness to the other side. The missing piece is what was held in the command before this one, and the player object is the natural owner of that, since EffectueCmd is an instance method that already acts on that player's ship.

The simplest alternative is to let opposites cancel out and give 0 on that axis. It is symmetrical and needs no memory, but it makes the ship stall in the middle of every overlapping reversal. With only left and right set, the vector would be zero, and the comment in Move already speaks of a zero check that a move has to pass. Replacing a late turn with a dead moment is not much of an improvement, so I prefer that the last press wins.

Remembering the previous mask is not enough either. Suppose left is held and right joins it. On that command right is new, so right wins. On the next command both are still set and both were set before, so comparing masks no longer says which is newer. The chosen direction has to be kept as well. Each axis therefore needs three things: whether its negative command was held, whether its positive one was, and the direction it settled on.

The two axes follow exactly the same rule, so I put it in a small private nested class, CAxe, built with the two bits it listens to. One instance takes MOVE_LEFT and MOVE_RIGHT, the other MOVE_UP and MOVE_DOWN, with left and up as the negative side as they are now. Writing the rule out twice with six loose fields in CJoueur would work, but it invites the axes to drift apart. The fields holding the two instances have to be private, because a protected field cannot expose a private type.

The rule itself stays short. If only one command of the pair is set, it gives the direction; if none is, the direction is 0. If both are set and the negative one was not held before, the result is -1. Otherwise, if the positive one was not held before, it is +1. If both were already held, the direction stays as it was. After that the two held states are stored for the next command.

Take MOVE_LEFT on one command and MOVE_LEFT | MOVE_RIGHT on the next two. The present lines give DepX -1 all three times. With the new rule the first gives -1, the second gives +1 because right is new, and the third stays at +1 because nothing has changed. If right is then released and only MOVE_LEFT remains, the axis goes back to -1, which is what a player still holding left expects.

The mirror case must not suffer. MOVE_RIGHT followed by MOVE_LEFT | MOVE_RIGHT gives +1 and then -1 today, and it gives the same under the new rule, since left is the new one. When both bits appear in the same command with neither held before, there is no order to respect, so I keep the present answer of -1 by testing the negative side first. MOVE_LEFT | MOVE_UP still gives DepX -1 and DepY -1, as the axes never look at each other's bits.

Death needs some care. EffectueCmd returns immediately while JoueurMort is true, so tracking done only at the end would freeze on whatever was held at that moment. Say left is held when the player dies, and during that time the player switches to right and then adds left. If play resumes with both held, a frozen memory holds left alone, takes right for the new one and steers +1, although left was pressed last. So the axes are updated before the check. They only change their own state, and the ultimate, shooting, god mode and the ship remain out of reach for a dead player.

That splits the current Move(int Cmd) in two: following the directions happens first, and moving the ship still happens last, through the existing two-argument Move with the two axis directions. The ship is thus still moved after the ultimate, shoot and DIEU bits have been handled. The private one-argument Move has no remaining purpose, so it gives way to the method that follows directions. The comment about dropping the whole command while dead is no longer quite true and needs rewording, and the one about up and left winning goes away with its lines.

The memory assumes that successive calls describe what is held, which is probably how the input side uses a mask of this kind, though that still has to be checked. If it sent one bit per call instead, no mask would ever contain a pair and every call would give what it gives now. A call with only SHOOT counts as both directions released, so a pair arriving after it falls back to up and left, which is no worse than today.

Nothing changes for code that creates or drives a player. The game is started with a CJoueur built from a name and a colour, and the constructor keeps those two arguments; EffectueCmd keeps its signature. Both axes start with nothing held and direction 0, so the first command of a game is read as all new and gives the same vector as before.

A test should feed sequences of masks through EffectueCmd and read DepX and DepY on the ship. It should pin down left then both giving +1 and staying there on a repeat, right then both giving -1, both at once giving -1, and the return to the remaining direction after a release. The same sequences belong on the vertical axis, along with one where the held directions change while JoueurMort is true. A command without any direction should still leave IsWaitingMove alone.

@@ -3,7 +3,8 @@
  * actions on that ship and on the running game. The constructor builds the ship in the player's
  * colour and stocks a starting inventory. Upgrade methods forward to the ship or to one of its
  * weapon slots and pass back that call's bool result. EffectueCmd is the per-command entry point
- * and ends with movement.
+ * and ends with movement. From one command to the next the player remembers which directions are
+ * held on each axis, so that of two opposite directions the last one pressed steers the ship.
  */
 using Jeu.Objet;
 using Jeu.Arme.PetitCalibre;
@@ -23,6 +24,9 @@
         protected long _Score;
         protected CInventaire _Inventaire;
         protected CVaisseauJoueur _Vaisseau;
+        // Left is -1 and right +1 on the X axis, up is -1 and down +1 on the Y axis.
+        private CAxe _AxeX;
+        private CAxe _AxeY;
 
         public CJoueur(string NomJoueur,Couleur Couleur) 
         {
@@ -30,6 +34,8 @@
             this._Score = 0;
             this._Couleur = Couleur;
             this._Vaisseau = new CVaisseauJoueur(_Couleur);
+            this._AxeX = new CAxe((int)Commande.MOVE_LEFT, (int)Commande.MOVE_RIGHT);
+            this._AxeY = new CAxe((int)Commande.MOVE_UP, (int)Commande.MOVE_DOWN);
             this._Inventaire = new CInventaire();
             // The starting inventory holds two standard weapons and one nuclear weapon, each built
             // with the player as owner and 1 as the level argument, plus a container built with
@@ -155,31 +161,89 @@
             this._Vaisseau.IsWaitingMove = true;
         }
 
-        private void Move(int Cmd)
-        {
-            int DepX = 0;
-            int DepY = 0;
-            // When both commands of a pair are set, up and left win, so MOVE_LEFT | MOVE_UP gives
-            // DepX -1, DepY -1.
-            if ((Cmd & (int)Commande.MOVE_UP) != 0) DepY = -1; else if ((Cmd & (int)Commande.MOVE_DOWN) != 0) DepY = +1;
-            if ((Cmd & (int)Commande.MOVE_LEFT) != 0) DepX = -1; else if ((Cmd & (int)Commande.MOVE_RIGHT) != 0) DepX = +1;
-            // Each axis ends up as -1, 0 or +1; for example, MOVE_RIGHT alone gives DepX +1 and
-            // DepY 0, which passes the zero check and flags a move.
-            this.Move(DepX, DepY);
+        /// <summary>
+        /// Updates the direction of both axes from the commands set in Cmd. The ship itself is not
+        /// touched here.
+        /// </summary>
+        private void SuivreDirections(int Cmd)
+        {
+            this._AxeX.Suivre(Cmd);
+            this._AxeY.Suivre(Cmd);
         }
 
 
         public void EffectueCmd(int Cmd)
         {
-            // While the game reports the player dead, the whole command is dropped, including the
-            // ultimate, shoot and god-mode bits.
+            // The held directions are followed even while the player is dead, so that a later
+            // command is compared with what was really held just before it.
+            this.SuivreDirections(Cmd);
+            // While the game reports the player dead, nothing else is done with the command: the
+            // ultimate, shoot and god-mode bits are dropped and the ship does not move.
             if (CJeu.JeuEnCour.DeroulementJeu.JoueurMort) return;
             // Movement is applied last. Dieu is only ever set to true here.
             if ((Cmd & (int)Commande.ULTIMATE) != 0) CJeu.JeuEnCour.InitUltimate();
             if ((Cmd & (int)Commande.SHOOT) != 0) this.Shoot();
             if ((Cmd & (int)Commande.DIEU) != 0) CJeu.JeuEnCour.Dieu = true;
 
-            this.Move(Cmd);
+            this.Move(this._AxeX.Direction, this._AxeY.Direction);
+        }
+
+        /// <summary>
+        /// One movement axis and its two opposite commands. While both are held, the one pressed
+        /// last gives the direction.
+        /// </summary>
+        private class CAxe
+        {
+            private int _CmdNegative;
+            private int _CmdPositive;
+            private bool _NegativeTenue;
+            private bool _PositiveTenue;
+            private int _Direction;
+
+            public CAxe(int CmdNegative, int CmdPositive)
+            {
+                this._CmdNegative = CmdNegative;
+                this._CmdPositive = CmdPositive;
+                this._NegativeTenue = false;
+                this._PositiveTenue = false;
+                this._Direction = 0;
+            }
+
+            /// <summary>
+            /// -1, 0 or +1, as settled by the last call to Suivre.
+            /// </summary>
+            public int Direction
+            {
+                get
+                {
+                    return this._Direction;
+                }
+            }
+
+            public void Suivre(int Cmd)
+            {
+                bool Negative = (Cmd & this._CmdNegative) != 0;
+                bool Positive = (Cmd & this._CmdPositive) != 0;
+
+                if (Negative && Positive)
+                {
+                    // The newly pressed command wins, and the negative one when both are new. If
+                    // both were already held, the direction chosen earlier is kept.
+                    if (!this._NegativeTenue)
+                        this._Direction = -1;
+                    else if (!this._PositiveTenue)
+                        this._Direction = +1;
+                }
+                else if (Negative)
+                    this._Direction = -1;
+                else if (Positive)
+                    this._Direction = +1;
+                else
+                    this._Direction = 0;
+
+                this._NegativeTenue = Negative;
+                this._PositiveTenue = Positive;
+            }
         }
     }
 }
